When a script, condition or action throws, the data binding wrapper logs it to the Unity console and returns null, false or nothing. The game cannot tell a broken condition from a false one, or react to a failure at all. Code holding the wrapper should be told of each failure: the kind of call, which script, condition or action, the instance and the exception. It should also be able to ask whether the guarded call that just ended failed, with a project switch clearing that answer. Return values and existing log messages stay. A faulty listener must neither break the guard nor cause endless notifications.

The wrapper puts a try and catch around three calls: running a script, evaluating a condition and executing an action. When the wrapped call throws, the catch block writes a warning and the exception to the Unity console, and the method then ends with null, with false or with nothing. That keeps the state chart running, which is the point of the guard, but the exception goes no further than the console.

The cause of the trouble is that the fallback values are also ordinary results. A script may legitimately return null and a condition is often simply false, and the comments beside those returns already admit that a caller cannot separate the cases. An action is worse off, because its method returns nothing either way. A player build where nobody watches the console therefore has no means of showing an error or leaving a broken chapter.

There is an existing error registration on this class, and the program does use it: the chapter loader registers its own handler through the wrapper before it sets the chapter. That registration is passed straight on to the wrapped binding, though, so an exception caught in the wrapper does not reach the handler by way of the wrapper. I could keep a copy of that handler and invoke it from the catch blocks, but its parameters are defined elsewhere and it probably has its own meaning for the engine's binding errors. Mixing guard failures into it could change what the chapter loader receives today, so I leave it alone.

Changing the return values is no better. The signatures belong to IDataBinding, and rethrowing would undo the guard. So the wrapper itself gains two things that only code holding a UnityDataBinding sees: an event, CallFailed, raised for failures, and a property, LastFailure, that describes how the most recently finished guarded call went. The event suits the host that wants to react wherever the engine makes the call; the property suits someone who has just made a call and wants to interpret its result.

Both carry the same small object: a kind (script, condition or action), a source string, the instance id and the exception. For a script the source is the script text, since that is all the method is given to identify it. For a condition or an action it is the identifier string the warning already uses. I nest these types and the delegate inside the wrapper so that the namespace gains no general names that might collide with something else in the plugin, and I declare a plain delegate instead of leaning on a generic one, which matches the handler style already in use here.

Take a condition that the wrapped binding evaluates to false. Today the caller gets false and nothing else happens; afterwards it still gets false and LastFailure is null. Now take one whose evaluation throws an InvalidOperationException. Today the caller gets the same false, with the warning and exception in the console. Afterwards the false and both console entries are unchanged, but CallFailed is raised with the Condition kind, and LastFailure holds that InvalidOperationException once the method returns.

The script case works alike. If a wrapped call returns null, the result is null and LastFailure is null. If the script text is "foo()" and the call throws, the result is also null, but LastFailure has "foo()" as its source and Script as its kind. A successful call has to clear the property, otherwise an old failure would be mistaken for the outcome of a later call. I clear it after the wrapped call returns and not before it starts, because a script may well trigger further guarded calls through the same wrapper, and the outer call's outcome must be the last one written.

The same thinking decides the order on the failing side. Subscribers are notified first and LastFailure is set afterwards. A subscriber that runs a successful script of its own would clear the property in passing, and writing the failure last makes it right when the failing method hands back null or false. Inside the handler the property is consequently not yet this failure, but the handler receives the failure as its argument, so it has no need of it.

Subscribers run inside a catch block, and an exception thrown from there would escape to the engine, which is exactly what the guard prevents. I therefore invoke each subscriber separately, catch what it throws and log that exception. Going through the invocation list also means that one faulty subscriber does not keep the others from hearing about the failure. The existing warning and exception are logged before any subscriber runs, so the console output for the original failure does not depend on them.

A subtler hazard is a subscriber that itself calls something that fails, for instance an error screen that runs a broken script. Without protection that would raise the event again, call the same subscriber again and end in a stack overflow that no catch can contain. A flag marks that notification is under way; a failure during that time is logged as usual and returns its fallback, but is not announced. Direct callers inside the handler can still check LastFailure right after their own call. The flag assumes that guarded calls come from one thread, which is probably the case for a state chart driven by Unity but is worth confirming.

Switching projects also has to forget the previous outcome, because a failure from the old chapter says nothing about the new one. I clear the property after the conditional Stop and before the wrapped binding receives the new project, so that anything failing while the old project stops is cleared as well. Subscriptions survive the switch, since a host that listens for failures presumably wants them for every chapter.

Tests can use a fake wrapped binding. They should pin the unchanged null and false results, the kind, source, instance and exception in each of the three failing cases, and the clearing after a success and after SetProject. Two subscribers, the first of which throws, should show that the second is still called and that nothing escapes. A subscriber that triggers another failing script should be called exactly once, and after the outer method returns LastFailure should describe the outer failure, not the inner one.

@@ -2,7 +2,9 @@
  * Wraps another IDataBinding and forwards each member to it. Script execution, condition
  * evaluation and action execution are guarded: if the wrapped call throws, the exception is logged
  * to the Unity console as a warning plus the exception, and the caller gets null, false or nothing
- * instead. Switching projects goes through SetProject, which needs a wrapped binding that accepts
+ * instead. The failure is also raised through CallFailed and kept in LastFailure until the next
+ * guarded call ends or the project changes.
+ * Switching projects goes through SetProject, which needs a wrapped binding that accepts
  * Stop before the new project is set. FromXml and ToXml are empty, so this wrapper neither reads
  * nor writes any XML.
  */
@@ -17,6 +19,41 @@
 	{
 		private IDataBinding _impl;
 		private string projectName;
+		private bool notifying;
+
+		public enum CallKind { Script, Condition, Action }
+
+		/// <summary>
+		/// One guarded call that threw. Source is the script text for a script and the identifier
+		/// string for a condition or an action.
+		/// </summary>
+		public class CallFailure
+		{
+			public CallKind Kind { get; private set; }
+			public string Source { get; private set; }
+			public InstanceId InstanceId { get; private set; }
+			public Exception Exception { get; private set; }
+
+			public CallFailure(CallKind kind, string source, InstanceId instanceId, Exception exception)
+			{
+				Kind = kind;
+				Source = source;
+				InstanceId = instanceId;
+				Exception = exception;
+			}
+		}
+
+		public delegate void CallFailedHandler(CallFailure failure);
+
+		/// <summary>
+		/// Raised when a guarded call has thrown, after the exception was logged.
+		/// </summary>
+		public event CallFailedHandler CallFailed;
+
+		/// <summary>
+		/// The failure of the guarded call that ended last, or null if that call succeeded.
+		/// </summary>
+		public CallFailure LastFailure { get; private set; }
 
 		public UnityDataBinding(IDataBinding impl)
 		{
@@ -39,6 +76,7 @@
               Stop();
            }
            this.projectName = projectName;
+           LastFailure = null;
            _impl.SetProject(projectName);
         }
         public bool Start()
@@ -51,34 +89,42 @@
         public object[] ExecuteScript (string script, object eventdata, InstanceId instanceId)
         {
 			try {
-				return _impl.ExecuteScript(script, eventdata, instanceId);
+				object[] result = _impl.ExecuteScript(script, eventdata, instanceId);
+				LastFailure = null;
+				return result;
 			} catch (Exception ex) {
 				Debug.LogWarning("Unable to exeucte Script '"+script+"'");
 				Debug.LogException(ex);
+				ReportFailure(CallKind.Script, script, instanceId, ex);
 			}
 			// Reached only when the wrapped call threw, so callers get null both for a failed
-			// script and for a script that returned null.
+			// script and for a script that returned null; LastFailure tells the two apart.
 			return null;
 		}
 		public bool EvaluateCondition (ICondition condition, object _eventdata, InstanceId instanceId) {
 			try {
-				return _impl.EvaluateCondition(condition, _eventdata, instanceId);
+				bool result = _impl.EvaluateCondition(condition, _eventdata, instanceId);
+				LastFailure = null;
+				return result;
 			} catch (Exception ex) {
 				Debug.LogWarning("Unable to evaluate Condition '"+condition.GetIdentifierString()+"': "+condition.ExportToString());
 				Debug.LogException(ex);
+				ReportFailure(CallKind.Condition, condition.GetIdentifierString(), instanceId, ex);
 			}
-			// A condition that throws reads as false, the same as one that evaluated to false, so
-			// the caller cannot tell the two apart.
+			// A condition that throws reads as false, the same as one that evaluated to false;
+			// LastFailure tells the two apart.
 			return false;
 		}
 		public void ExecuteAction (IAction action, object _eventdata, InstanceId instanceId) {
 			try {
 				_impl.ExecuteAction(action, _eventdata, instanceId);
+				LastFailure = null;
 			} catch (Exception ex) {
-				// Unlike the other guarded calls, a failed action returns nothing, so the caller
-				// has no sign of the failure beyond the log.
+				// Unlike the other guarded calls, a failed action returns nothing, so beyond the
+				// log only CallFailed and LastFailure show the failure.
 				Debug.LogWarning("Unable to exeucte Action '"+action.GetIdentifierString()+"': "+action.ExportToString());
 				Debug.LogException(ex);
+				ReportFailure(CallKind.Action, action.GetIdentifierString(), instanceId, ex);
 			}
 		}
 		public void StartInstance (InstanceId instanceId) {
@@ -109,5 +155,25 @@
         }
 
 		#endregion
+
+		private void ReportFailure (CallKind kind, string source, InstanceId instanceId, Exception ex) {
+			CallFailure failure = new CallFailure(kind, source, instanceId, ex);
+			CallFailedHandler handlers = CallFailed;
+			// A subscriber may run a guarded call that fails as well. That failure is not raised
+			// again, or the subscriber could be called without end.
+			if (handlers != null && !notifying) {
+				notifying = true;
+				foreach (CallFailedHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(failure);
+					} catch (Exception handlerEx) {
+						Debug.LogException(handlerEx);
+					}
+				}
+				notifying = false;
+			}
+			// Set last, because guarded calls made by subscribers overwrite it.
+			LastFailure = failure;
+		}
 	}
 }
